setSprite repeats the same two statements for each of its 13 medal names, changing only the sprite index and the caption key. Every entry must keep its index and its Medal key in step by hand, so a typo in either is easy to miss. The behaviour should stay exactly as it is, with the sprite-and-caption logic written once and each name stating only which medal it is.

Today every case in the switch inside setSprite does the same two things. It assigns skins[n] to the Image on this object, then assigns LocalizationManager.Localize("MedalN+1") to the Text on txt. The only thing that differs between cases is n. The key suffix is always n + 1, which matches the file's own header: indices 0 to 12 pair with Medal1 to Medal13. Because that pairing is written out by hand 13 times, nothing stops a case from reading skins[4] while asking for "Medal6". Any change to how a medal is shown, such as a different component or an extra effect, would also have to be repeated 13 times.

I will pull the two statements into one private method that takes the index. It sets the sprite from skins[index] and the caption from the key built as "Medal" + (index + 1). Each case then becomes a single call with its index. Building the key from the index removes the second hand-kept number entirely, so the index-to-key rule stated in the header now lives in one place. I considered going further and replacing the switch with a lookup table of names, but the switch already reads clearly as a name-to-index map. Keeping it limits this refactor to removing the duplicated body rather than changing how names are matched. I put the helper right after Awake so it sits next to the other private setup code.

The behaviour must not shift. The helper sets the sprite first and the caption second, the same order as today. That means a skins array shorter than the requested index still throws IndexOutOfRangeException before the caption is touched, as it does now. An unknown name still matches no case and reaches no call, so both the sprite and the caption stay unchanged, as the header promises. The comment inside setSprite about needing both the Image and the Text stays true, because the helper still uses both components. setSprite keeps its name and signature, so the call from GumController with "city1" and the code that adds MedalScript at runtime are unaffected.

For example, setSprite("city1") today assigns skins[0] and Localize("Medal1"). Afterwards it calls the helper with 0, which assigns skins[0] and Localize("Medal" + 1), the same key "Medal1". setSprite("god") today assigns skins[12] and Localize("Medal13"). Afterwards it passes 12 and gets skins[12] with "Medal13". C# turns the int sum into its decimal text in the concatenation, so the key "Medal10" comes out as "Medal10", not "Medal1" followed by "0".

A test should check all 13 names. For each one it should confirm that the Image sprite is the expected skins entry and that the Text holds the localization for the matching Medal key. It should also check that a name such as "sun" leaves both the sprite and the caption exactly as they were.

@@ -33,6 +33,13 @@
         }
     }
 
+    // Shows medal number index: sprite skins[index] and the caption for key "Medal" + (index + 1).
+    private void showMedal(int index)
+    {
+        gameObject.GetComponent<Image>().sprite = skins[index];
+        txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal" + (index + 1));
+    }
+
     public void setSprite(string name)
     {
         // Both the sprite and the caption are set on this object's Image and on txt's Text, so
@@ -40,56 +47,43 @@
         switch (name)
         {
             case "city1":
-                gameObject.GetComponent<Image>().sprite = skins[0];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal1");
+                showMedal(0);
                 break;
             case "city2":
-                gameObject.GetComponent<Image>().sprite = skins[1];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal2");
+                showMedal(1);
                 break;
             case "clouds":
-                gameObject.GetComponent<Image>().sprite = skins[2];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal3");
+                showMedal(2);
                 break;
             case "balloon":
-                gameObject.GetComponent<Image>().sprite = skins[3];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal4");
+                showMedal(3);
                 break;
             case "stars":
-                gameObject.GetComponent<Image>().sprite = skins[4];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal5");
+                showMedal(4);
                 break;
             case "moon":
-                gameObject.GetComponent<Image>().sprite = skins[5];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal6");
+                showMedal(5);
                 break;
             case "mars":
-                gameObject.GetComponent<Image>().sprite = skins[6];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal7");
+                showMedal(6);
                 break;
             case "jupiter":
-                gameObject.GetComponent<Image>().sprite = skins[7];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal8");
+                showMedal(7);
                 break;
             case "saturn":
-                gameObject.GetComponent<Image>().sprite = skins[8];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal9");
+                showMedal(8);
                 break;
             case "uran":
-                gameObject.GetComponent<Image>().sprite = skins[9];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal10");
+                showMedal(9);
                 break;
             case "neptun":
-                gameObject.GetComponent<Image>().sprite = skins[10];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal11");
+                showMedal(10);
                 break;
             case "pluton":
-                gameObject.GetComponent<Image>().sprite = skins[11];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal12");
+                showMedal(11);
                 break;
             case "god":
-                gameObject.GetComponent<Image>().sprite = skins[12];
-                txt.GetComponent<Text>().text = LocalizationManager.Localize("Medal13");
+                showMedal(12);
                 break;
         }
     }
